While a menu is still being filled, the spawn source hands out the last complete row list it read, whichever screen that list came from. Opening a second screen can therefore lay out the first screen's rows under it, even though the bound-screen check passes. A filling menu should only ever get rows remembered for its own screen, or the rows it has so far if none are remembered. Going back to a recently read screen should find that screen's own last complete list. Remembered lists must not change afterwards, and must not pile up without bound over a long session.

The trouble is in how SpawnedRows deals with a menu that is still populating. It reads the live rows, and if MenuPopulating is true it returns _wholeSpawn when there is one, falling back to the live list only when nothing has been stored. _wholeSpawn is one static field, set from any non-empty read made while nothing is populating. Nothing records which screen that read belonged to, so the last complete list means the last one of any screen.

The CaptureIsOurs check in front of SpawnRows doesn't catch this. It compares BoundScreen with what MenuScreenId reports at that moment, which is a question about the screen the source is on now and not about the age or origin of the stored list. Once the source has moved on to the new screen, the check passes quite rightly, and SpawnedRows then substitutes rows from the old one. The mismatch message promises to supply nothing rather than another screen's rows, and this path breaks that promise without a word.

A concrete case: screen 12 is settled with three rows, Sword, Shield and Bow, and a read stores them. The player opens screen 30, BoundScreen becomes 30, MenuScreenId reports 30, and population is under way with only Potion published. Today CaptureIsOurs returns true, MenuPopulating is true, _wholeSpawn is not null, and SpawnedRows returns Sword, Shield and Bow. If their Parent matches the one asked for, all three land in screen 30's menu. If it doesn't match, the menu comes out empty although Potion is there to show.

With the stored list tied to its screen, the same call looks for a list kept under 30, finds none, and returns the live list with just Potion. A partial list is not ideal, but it is the fallback the code already chooses when nothing is stored, and every row in it belongs to the right screen. The next read after population ends returns the full list and remembers it under 30.

The smallest cure would be a second field holding the screen number beside _wholeSpawn, ignoring the list when the numbers differ. That stops the wrong rows, but it handles going back badly. Take screen 12 settled, then 30 opened and settled, then a return to 12 while it repopulates with only Sword published. Today that yields screen 30's list. With a single tagged slot it would yield Sword alone, because 30 has taken the slot. I would rather it yield Sword, Shield and Bow, which is what a repopulating screen gets today when no other screen comes in between.

So I keep one complete list per screen. The price is that a list for 12 may be somewhat out of date by the time the player returns. That is already accepted for a screen that refills in place, since the stored list is by nature the one from before the refill. It only lasts while population runs, and the first settled non-empty read replaces it.

A plain dictionary keyed by screen would do the lookup, but it would never forget anything. I don't know from these lines how many distinct values MenuScreenId can report over a long session, so I don't want to assume the number is small. I use a short list of screen and rows pairs, ordered by when each was last stored, and cap it at eight. When a ninth screen settles, the entry stored longest ago goes. A linear scan over at most eight entries costs next to nothing, and losing an old entry only means that screen shows its live rows while it refills.

Order matters for that cap. When a screen already has an entry, its old entry is removed and the new one is added at the end, so a screen that is read often stays recent. Only when the screen is new and the list is full does the first entry go. That way a refresh of a known screen never pushes out another one.

The stored list also has to be a copy. At present _wholeSpawn holds the very List object that GetMenuRows returned, and SpawnedRows hands the same object to its caller. Should the source reuse one list between reads, which would need checking in the source itself, then every remembered entry would be the same object and would end up holding whichever screen was written last. That would bring the fault back through another door. A shallow copy at storing time removes the dependency, at the cost of one small allocation for each settled, non-empty read. The caller still receives the live list in that case, as it does now.

The screen number is now needed in two decisions: whether the capture is ours, and which remembered list applies. I read it once in SpawnRows and pass it to both, so the two answers cannot be about different screens. CaptureIsOurs therefore takes the number as a parameter, and CaptureRows passes in its own reading. One small consequence is that MenuScreenId is asked even when BoundScreen is AnyScreen, where the check used to return before reaching it. It looks like a plain query, so I expect no effect from that.

The parameterless SpawnedRows has to stay public with the same return type, because the screen menu spawning code iterates over it. It becomes a thin call that reads the current screen and forwards to a private overload taking the number. That code gains the same protection, since it too could be given another screen's list during population. CaptureRows keeps reading the live rows directly, as the title menu code calls it with a group, and its results do not change.

Some cases deliberately stay as they are. An empty settled read still stores nothing, so a screen that is briefly empty before refilling keeps its earlier list. A source that reports AnyScreen, the front end, gets an entry like any other screen. If several front end menus all report that one value they still share a list, and nothing in these lines could tell them apart. Likewise, if a source reported a new screen while still publishing the old rows and not yet populating, those rows would be filed under the new number; that order of events is worth checking in the source.

A test should use a substitute source whose screen, rows and populating state can be set. It should pin down that screen 30 populating after screen 12 has settled returns only 30's live rows, that returning to 12 during population gives 12's three rows, and that a single screen refilling in place still gets its previous complete list. It should also change the source's list after a settled read and confirm the remembered rows stay put.

The cap deserves its own check: settle nine screens in turn, then repopulate the first and expect its live rows, and repopulate the second and expect its remembered ones. The comments need to follow as well. The header says nothing about remembered rows, the note on SpawnRows speaks of the last complete list without saying whose, and the note on the stored field describes a single list. All three should state that the list belongs to one screen.

@@ -3,8 +3,10 @@
  * Built-in and game-registered providers hand back rows unchanged, while rows from providers added
  * through Register are marked FromMod. The capture and spawn sources read the menu rows published
  * for the current screen and keep only the children of one parent. They supply nothing when
- * BoundScreen names a screen other than the one the source reports. Warnings for unknown sources
- * and screen mismatches are printed once per distinct name or screen pair.
+ * BoundScreen names a screen other than the one the source reports. While a menu is populating,
+ * the spawn source prefers the last complete list remembered for that same screen, and never one
+ * remembered for another. Warnings for unknown sources and screen mismatches are printed once per
+ * distinct name or screen pair.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Equals uint.MaxValue; a source reporting this value as its screen is printed as the front
-    /// end.
+    /// end, and its complete rows are remembered under this value as they are for any screen.
     /// </summary>
     public const uint AnyScreen = 4294967295u;
 
@@ -36,16 +38,16 @@
     public static uint BoundScreen { get; set; } = AnyScreen;
 
     /// <summary>
-    /// A mismatch is logged only the first time each (bound, held) pair is seen, so repeated
-    /// layouts do not flood the output.
-    /// </summary>
-    private static bool CaptureIsOurs()
+    /// Whether rows of the screen `held`, as the source reports it, may be laid out now. A mismatch
+    /// is logged only the first time each (bound, held) pair is seen, so repeated layouts do not
+    /// flood the output.
+    /// </summary>
+    private static bool CaptureIsOurs(uint held)
     {
         if (BoundScreen == AnyScreen)
         {
             return true;
         }
-        uint held = Engine_UiSource.Current.MenuScreenId();
         if (held == BoundScreen)
         {
             return true;
@@ -61,7 +63,7 @@
 
     public static IReadOnlyList<Row> CaptureRows(string? parent)
     {
-        if (!CaptureIsOurs())
+        if (!CaptureIsOurs(Engine_UiSource.Current.MenuScreenId()))
         {
             return None;
         }
@@ -70,38 +72,94 @@
     }
 
     /// <summary>
-    /// Unlike CaptureRows, reads through SpawnedRows, so it can see the last complete list while
-    /// the menu is still being populated.
+    /// Unlike CaptureRows, reads through SpawnedRows, so it can see the screen's last complete list
+    /// while the menu is still being populated. The screen is read once, so the check and the
+    /// remembered list are always about the same one.
     /// </summary>
     private static IReadOnlyList<Row> SpawnRows(string? parent)
     {
-        if (!CaptureIsOurs())
+        uint held = Engine_UiSource.Current.MenuScreenId();
+        if (!CaptureIsOurs(held))
         {
             return None;
         }
-        List<Engine_UiModel.MenuRow> spawned = SpawnedRows();
+        List<Engine_UiModel.MenuRow> spawned = SpawnedRows(held);
         return SpawnRows(parent, spawned);
     }
 
     /// <summary>
-    /// Last non-empty row list read while the menu was not populating; empty reads never overwrite
-    /// it.
-    /// </summary>
-    private static List<Engine_UiModel.MenuRow>? _wholeSpawn;
+    /// How many screens have their last complete list remembered. Past this, the list stored
+    /// longest ago is dropped, and its screen shows its live rows the next time it populates.
+    /// </summary>
+    private const int WholeSpawnLimit = 8;
+
+    /// <summary>
+    /// A complete row list together with the screen it was read for.
+    /// </summary>
+    private readonly record struct WholeSpawn(uint Screen, List<Engine_UiModel.MenuRow> Rows);
+
+    /// <summary>
+    /// For each recent screen, the last non-empty row list read while its menu was not populating;
+    /// empty reads never overwrite it. At most one entry per screen, the latest stored at the end.
+    /// </summary>
+    private static readonly List<WholeSpawn> WholeSpawns = new(WholeSpawnLimit);
+
+    /// <summary>
+    /// Position of the screen's entry in WholeSpawns, or -1 when nothing is remembered for it.
+    /// </summary>
+    private static int WholeSpawnIndex(uint screen)
+    {
+        for (int i = 0; i < WholeSpawns.Count; i++)
+        {
+            if (WholeSpawns[i].Screen == screen)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Stores a copy, so a source that refills the list it handed out cannot change what is
+    /// remembered for this screen or any other.
+    /// </summary>
+    private static void KeepWholeSpawn(uint screen, List<Engine_UiModel.MenuRow> spawned)
+    {
+        int index = WholeSpawnIndex(screen);
+        if (index >= 0)
+        {
+            // Removed rather than replaced in place, so the screen moves to the recent end.
+            WholeSpawns.RemoveAt(index);
+        }
+        else if (WholeSpawns.Count == WholeSpawnLimit)
+        {
+            WholeSpawns.RemoveAt(0);
+        }
+        WholeSpawns.Add(new WholeSpawn(screen, new List<Engine_UiModel.MenuRow>(spawned)));
+    }
 
     // The rows published for this screen, read now.
-    public static List<Engine_UiModel.MenuRow> SpawnedRows()
+    public static List<Engine_UiModel.MenuRow> SpawnedRows() =>
+        SpawnedRows(Engine_UiSource.Current.MenuScreenId());
+
+    /// <summary>
+    /// `screen` is the screen the source reports; complete lists are remembered and looked up
+    /// under it alone.
+    /// </summary>
+    private static List<Engine_UiModel.MenuRow> SpawnedRows(uint screen)
     {
         List<Engine_UiModel.MenuRow> spawned = Engine_UiSource.Current.GetMenuRows(out ulong _);
-        // During population the live list may be only partly filled, so the stored complete list
-        // is preferred, falling back to the live one if nothing has been stored yet.
+        // During population the live list may be only partly filled, so this screen's stored
+        // complete list is preferred. With none stored the live one is used: a few of the right
+        // rows are better than all of another screen's.
         if (Engine_UiSource.Current.MenuPopulating())
         {
-            return _wholeSpawn ?? spawned;
+            int index = WholeSpawnIndex(screen);
+            return index < 0 ? spawned : WholeSpawns[index].Rows;
         }
         if (spawned.Count != 0)
         {
-            _wholeSpawn = spawned;
+            KeepWholeSpawn(screen, spawned);
         }
         return spawned;
     }
